The IGJ company search converter only understands hits whose `_source` fields are plain strings. Elasticsearch also returns multi-valued fields as arrays. Queries that request stored or doc-value fields put their values in a per-hit `fields` object, also as arrays, and may leave `_source` out. Today an array value in `_source` makes the whole response fail to deserialize, and hits that only carry `fields` are silently dropped.

The converter should accept both shapes. It should take the first non-blank entry of an array. When `_source` lacks a key or holds it blank, the value should come from `fields`. Responses that already work must give the same list.

The converter walks the inner "hits" array and hands each element to ConvertToIgjSociedad. That method only looks at "_source". It turns the token into a JObject with ToObject<JObject>(). It then asks for "numero_correlativo" and seven optional keys, and pushes every value through ConvertToString. ConvertToString calls token.ToObject<string>() and maps blank text to null. Nothing else in the method knows where a value can come from.

The first weakness is in ConvertToString. ToObject<string>() only works on scalar tokens. When a _source field is a JSON array, the serializer meets a start-array token where it expects a string and throws. Elasticsearch indexes arrays transparently, so a document with "nombre": ["ACME SA", "ACME"] is entirely legal. A JSON object as a value has the same problem. Neither exception is caught, so one such hit makes the whole DeserializeObject call fail for both services that use this converter. Every other hit in the response is lost with it.

The second weakness is where values come from. When a query asks for stored fields, doc-value fields or the "fields" option, the engine puts a "fields" object on each hit. There every value is an array. With _source disabled or filtered, "_source" is missing or lacks the key. Today a hit without "_source" gives null and is dropped, as the summary comment says. A hit whose _source was filtered down loses those properties even though the data is in the response.

Take the input {"_source":{"numero_correlativo":"123","nombre":["ACME SA","ACME"]}}. Under the present lines, numero_correlativo reads as "123". Then ConvertToString on the "nombre" array throws, and the caller gets an exception instead of a list. Under the new lines, the same hit gives NumeroCorrelativo "123" and Nombre "ACME SA".

Now take {"_id":"x","fields":{"numero_correlativo":["456"],"fuente":["registro"]}}. Today this hit is dropped because "_source" is absent. With the change it yields NumeroCorrelativo "456" and fuente "registro". Every other property stays untouched.

For arrays, I make ConvertToString take the first element that itself reduces to non-blank text. It does this by calling itself on each element, so ["", "ABC"] gives "ABC", [] gives null, and nested arrays are handled the same way. I considered joining the elements with a separator. That would invent a text format no consumer of IgjSociedad expects, and a correlative like "123, 124" would pass IsPresent while meaning nothing. The first value is what a single-valued field indexed as an array holds. For "fields", which always wraps values in arrays, it is the only sensible reading. An object value gives null rather than throwing. There is no text to extract from it, and dropping one property is better than failing the response. Scalars keep the existing path, so "  " and a JSON null still give null and "ABC" is returned unchanged.

For the lookup I add a small helper that reads a named key from "_source" first and from "fields" second. It returns whether the key was found in either, and gives the text through an out parameter. The boolean matters because of a rule in the current code. An optional property is assigned only when its key exists, so IgjSociedad's own initial values survive for absent keys. Keeping that rule means each of the seven blocks becomes "if the helper finds the key, assign its value". That is shorter than the repeated TryGetValue-and-convert blocks and keeps them uniform. The same helper reads numero_correlativo, so the required field and the optional ones follow one rule.

For precedence, _source wins whenever it yields non-blank text. A blank or missing _source value gives way to "fields". I also considered "fields only when _source is absent altogether". That would ignore the common case of _source filtering, where _source exists but lacks some keys. I also considered "fields always wins". That would change results for responses that carry both containers today, and _source is the document as indexed. With the chosen rule, a response without any "fields" object goes through exactly the old logic. The key is looked up in _source, converted, and assigned if present.

The method also changes how it obtains the containers. Instead of jtoken_source.ToObject<JObject>(), which makes a copy and is not safe when "_source" is not an object, I use `as JObject` for both "_source" and "fields". A non-object container counts as absent. The method continues only when at least one container is an object. Otherwise it returns null as today. I keep that outer if at the same nesting depth as the old _source check. The IsPresent block, the sociedad initialiser and the final return null therefore stay where they are, and the closing braces still line up.

Several comments become false and need mending. The file header says the method reads "_source" and copies fields through ConvertToString. The summary on ConvertToIgjSociedad lists a missing "_source" and an absent or blank correlative as the drop reasons. The inline comment says a field is set only when "its key exists". ConvertToString's summary does not mention arrays or objects. All of them must describe the fallback and the array rule. The drop rule also changes: a hit is now dropped when neither container is an object, or when the correlative is absent or blank in both.

A few edge cases deserve care. If _source holds "numero_correlativo": "  " and fields holds ["789"], the hit is kept with "789", where today it was dropped. I think that is right, because the data is there. If an optional key exists in _source as blank and is missing from fields, the property is still assigned null, as today. If the key exists only in fields as [""], the helper still reports it found. The property is assigned null, just as a blank _source value is handled today. The ordering and filtering in ReadJson do not change, and neither do the initial capacity, the "hits"/"hits" path or WriteJson.

The callers stay as they are. Both services deserialize with JsonConvert.DeserializeObject<List<IgjSociedad>> and a new converter instance. No public or internal signature changes. The only difference they observe is that responses which used to throw now deserialize, and hits carrying only "fields" now appear in the list. Both are what the task asks for. IsPresent keeps being called the same way on a string that may be null.

Tests should pin the two example inputs above. They should cover an array whose first element is blank, an empty array, and an object value. A precedence case should have both containers disagree: _source "A" and fields ["B"] must give "A". A blank _source with fields ["B"] must give "B". A response with neither container must be dropped. A plain scalar-only response should give the same list as before, including null for whitespace values. One case should check that a property whose key is absent from both containers is left unassigned.

@@ -1,8 +1,10 @@
 /*
  * Maps each element of the "hits" array under the root "hits" object to an IgjSociedad, producing
- * the list ReadJson returns. ConvertToIgjSociedad reads the element's "_source" object and
- * requires a numero_correlativo that passes IsPresent. It then copies up to seven optional text
- * fields, each through ConvertToString. Elements that fail the requirement are left out, so the
+ * the list ReadJson returns. ConvertToIgjSociedad reads the element's "_source" object and, for
+ * keys it lacks or holds blank, the element's "fields" object. It requires a numero_correlativo
+ * that passes IsPresent, then copies up to seven optional text fields. Every value goes through
+ * ConvertToString, which takes the first non-blank entry of an array value. Elements that fail
+ * the requirement are left out, so the
  * list can be shorter than the array but stays in array order. Only reading is supported:
  * WriteJson throws and CanWrite is false.
  */
@@ -21,20 +23,29 @@
         public override bool CanWrite => false;
 
         /// <summary>
-        /// A null return tells ReadJson to drop the hit. That happens when "_source" is missing or
-        /// the correlative is absent or blank, because ConvertToString turns blank text into null
-        /// before the IsPresent check.
+        /// Reads a hit from its "_source" object, falling back to its "fields" object, which the
+        /// search engine returns when stored or doc-value fields are requested. A null return
+        /// tells ReadJson to drop the hit. That happens when neither "_source" nor "fields" is an
+        /// object, or the correlative is absent or blank in both, because ConvertToString turns
+        /// blank text into null before the IsPresent check.
         /// </summary>
         private static IgjSociedad ConvertToIgjSociedad(JObject hit)
         {
-            string numero_correlativo = null;
+            JObject source = null;
             if (hit.TryGetValue("_source", out JToken jtoken_source))
             {
-                JObject source = jtoken_source.ToObject<JObject>();
-                if (source.TryGetValue("numero_correlativo", out var jtoken_numero_correlativo))
-                {
-                    numero_correlativo = ConvertToString(jtoken_numero_correlativo);
-                }
+                source = jtoken_source as JObject;
+            }
+
+            JObject fields = null;
+            if (hit.TryGetValue("fields", out JToken jtoken_fields))
+            {
+                fields = jtoken_fields as JObject;
+            }
+
+            if (source is not null || fields is not null)
+            {
+                TryReadField(source, fields, "numero_correlativo", out string numero_correlativo);
 
                 if (numero_correlativo.IsPresent())
                 {
@@ -43,41 +54,42 @@
                         NumeroCorrelativo = numero_correlativo
                     };
 
-                    // Each optional field is set only when its key exists. A key holding an empty
-                    // or whitespace string still leaves the property null.
-                    if (source.TryGetValue("sdn_id", out var jtoken_sdn_id))
+                    // Each optional field is set only when its key exists in "_source" or
+                    // "fields". A key holding only empty or whitespace text still leaves the
+                    // property null.
+                    if (TryReadField(source, fields, "sdn_id", out var sdn_id))
                     {
-                        sociedad.SdnId = ConvertToString(jtoken_sdn_id);
+                        sociedad.SdnId = sdn_id;
                     }
 
-                    if (source.TryGetValue("nombre", out var jtoken_nombre))
+                    if (TryReadField(source, fields, "nombre", out var nombre))
                     {
-                        sociedad.Nombre = ConvertToString(jtoken_nombre);
+                        sociedad.Nombre = nombre;
                     }
 
-                    if (source.TryGetValue("idtributaria", out var jtoken_idtributaria))
+                    if (TryReadField(source, fields, "idtributaria", out var idtributaria))
                     {
-                        sociedad.IdTributaria = ConvertToString(jtoken_idtributaria);
+                        sociedad.IdTributaria = idtributaria;
                     }
 
-                    if (source.TryGetValue("descripcion_pais", out var jtoken_descripcion_pais))
+                    if (TryReadField(source, fields, "descripcion_pais", out var descripcion_pais))
                     {
-                        sociedad.DescripcionPais = ConvertToString(jtoken_descripcion_pais);
+                        sociedad.DescripcionPais = descripcion_pais;
                     }
 
-                    if (source.TryGetValue("descripcion_tipo_societario", out var jtoken_descripcion_tipo_societario))
+                    if (TryReadField(source, fields, "descripcion_tipo_societario", out var descripcion_tipo_societario))
                     {
-                        sociedad.DescripcionTipoSocietario = ConvertToString(jtoken_descripcion_tipo_societario);
+                        sociedad.DescripcionTipoSocietario = descripcion_tipo_societario;
                     }
 
-                    if (source.TryGetValue("url", out var jtoken_url))
+                    if (TryReadField(source, fields, "url", out var url))
                     {
-                        sociedad.Url = ConvertToString(jtoken_url);
+                        sociedad.Url = url;
                     }
 
-                    if (source.TryGetValue("fuente", out var jtoken_fuente))
+                    if (TryReadField(source, fields, "fuente", out var fuente))
                     {
-                        sociedad.fuente = ConvertToString(jtoken_fuente);
+                        sociedad.fuente = fuente;
                     }
 
                     return sociedad;
@@ -88,16 +100,58 @@
 
         /// <summary>
         /// Reduces a token to non-blank text or null: "  " and a JSON null both give null, while
-        /// "ABC" is returned unchanged.
+        /// "ABC" is returned unchanged. An array gives its first element that reduces to non-blank
+        /// text, so ["", "ABC"] gives "ABC" and [] gives null. An object gives null.
         /// </summary>
         private static string ConvertToString(JToken token)
         {
+            if (token is JArray array)
+            {
+                foreach (JToken item in array)
+                {
+                    string item_value = ConvertToString(item);
+                    if (item_value is not null)
+                    {
+                        return item_value;
+                    }
+                }
+                return null;
+            }
+
+            if (token.Type == JTokenType.Object)
+            {
+                return null;
+            }
+
             string value = token.ToObject<string>();
             if (!string.IsNullOrWhiteSpace(value))
             {
                 return value;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Looks a key up in "_source" first and in "fields" second, either of which may be null.
+        /// Returns whether the key exists in either object. value holds the first non-blank text
+        /// found, so a blank "_source" entry gives way to a "fields" entry under the same key.
+        /// </summary>
+        private static bool TryReadField(JObject source, JObject fields, string name, out string value)
+        {
+            value = null;
+            bool found = false;
+            if (source is not null && source.TryGetValue(name, out var jtoken_source_value))
+            {
+                found = true;
+                value = ConvertToString(jtoken_source_value);
+            }
+
+            if (value is null && fields is not null && fields.TryGetValue(name, out var jtoken_fields_value))
+            {
+                found = true;
+                value = ConvertToString(jtoken_fields_value);
+            }
+            return found;
         }
 
         public override List<IgjSociedad> ReadJson(JsonReader reader, Type objectType, List<IgjSociedad> existingValue, bool hasExistingValue, JsonSerializer serializer)
